Paragraph spacing can only be set as the space before and after a paragraph. There is no way to ask for one-and-a-half or double line spacing, or for a fixed or minimum line height, although documents need these routinely. Setting the space before or after also discards any line spacing the paragraph already has.

Callers should be able to set line spacing as a number of lines, or as an exact or minimum height. A value that comes to zero or less should be refused. Line spacing and the space around a paragraph should survive each other in either order. Otherwise, existing spacing calls should behave as they do now.

AddSpacingBetweenLines takes only spacingAfter and spacingBefore, both optional integers. The name suggests the distance between lines, but neither parameter describes that distance. In WordprocessingML it lives in two other attributes of the same spacing element, Line and LineRule, and a caller who wants one-and-a-half spacing has to reach past this class and set them by hand.

Doing it by hand is fragile too, because the method ends by assigning a fresh SpacingBetweenLines over whatever the paragraph had. The comment there says so for Before, and the same holds for every other attribute. Line spacing set first and paragraph spacing set second therefore loses the line spacing silently. Adding a way to write Line without touching that assignment would give a feature that works in one call order only, so the two belong together.

I considered adding a line value and a rule as further optional parameters on AddSpacingBetweenLines. That keeps one method, but the unit of the number then depends on the rule: 240ths of a line under the auto rule, twentieths of a point under the exact and minimum rules. A caller passing 2 for double spacing would get two 240ths of a line. Two separate methods read better: AddLineSpacing takes a number of lines as a double, and AddLineHeight takes a height in twentieths of a point, the unit Before and After already use in the format, with a flag that makes the height a minimum. The existing signature stays as it is, so no call to it needs changing.

Both new methods end in the same work, so a private SetLine does it. It checks the paragraph and the value, creates the paragraph properties and the spacing element when they are missing, and then writes Line and LineRule on the element that is there. Since it never swaps the element, Before, After and anything else on it stay. Line and LineRule are always written as a pair, because a number left beside an old rule would change meaning: 360 is one and a half lines under auto but 18 points under exact.

For the other order, AddSpacingBetweenLines copies Line and LineRule from the current element onto the new one before assigning it. I could go further and merge everything, so that an omitted spacingBefore keeps the old Before. The present comment describes dropping it as the behaviour, though, and callers may rely on that to reset paragraph spacing, so I leave it alone. The one difference existing callers can notice is that line spacing already on a paragraph, perhaps from a template, now survives the call.

Take a paragraph whose spacing has Before "240", Line "360" and the auto rule, and call AddSpacingBetweenLines with spacingAfter 120. Today the result has After "120" and nothing else, so the text falls back to whatever line spacing it inherits. With the change the result has After "120", Line "360" and the auto rule, and Before is still gone. When the paragraph has no spacing element there is nothing to copy, and when it has one without Line or LineRule the copied values are null and those attributes stay absent.

For the new calls, AddLineSpacing with 1.5 on a paragraph without properties creates them and writes Line "360" with the auto rule, and 2 gives "480". AddLineHeight with 280 writes "280" with the exact rule, which is 14 points, and with the flag set it writes the same number under the at-least rule. Fractions of a unit are rounded by Convert.ToInt32, so 1.33 lines, which is 319.2 units, becomes "319".

The zero check sits in SetLine, after the conversion, so it covers both methods and also catches a tiny positive number of lines that rounds down to zero. Convert.ToInt32 throws on NaN and on values beyond the integer range, where a plain cast could let a meaningless number through. All of this runs inside ExceptionInterceptor.Use, which probably turns the exception into a failed Result; that still has to be checked against its code. The checks come before anything is created, so a refused call leaves the paragraph untouched.

Tests should pin both call orders on one paragraph, the reset of Before when only spacingAfter is given, and the switch from a height back to a number of lines, where the rule must return to auto. They should also cover the exact and minimum rules, a paragraph with no properties, and zero and negative values leaving existing spacing as it was. The header comment needs to follow as well, since it speaks of line spacing only loosely and says each method goes through the interceptor, which is true of the public ones but not of the new helper.

@@ -1,8 +1,8 @@
 /*
- * Paragraph extensions that set justification and line spacing in a paragraph's properties,
- * creating those properties when missing, and that test a paragraph's style id against a section
- * level. Each method runs its work through ExceptionInterceptor.Use and returns the result of that
- * call.
+ * Paragraph extensions that set justification, the space before and after a paragraph and the
+ * spacing of its lines in the paragraph's properties, creating those properties when missing, and
+ * that test a paragraph's style id against a section level. Each public method runs its work
+ * through ExceptionInterceptor.Use and returns the result of that call.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 
 namespace WelveLia.OpenXMLTools.Extensions {
     public static class ParagraphExtensions {
+
+        // Under the auto rule the line value is counted in 240ths of a single line.
+        private const int UnitsPerLine = 240;
 
         public static Result AddJustification(this Paragraph paragraph, JustificationEnum currentJustification) {
             return ExceptionInterceptor.Use(() => {
@@ -45,6 +48,21 @@
             });
         }
 
+        // Spacing as a number of lines: 1 is single, 1.5 is one and a half, 2 is double.
+        public static Result AddLineSpacing(this Paragraph paragraph, double lines) {
+            return ExceptionInterceptor.Use(() => {
+                SetLine(paragraph, Convert.ToInt32(lines * UnitsPerLine), LineSpacingRuleValues.Auto);
+            });
+        }
+
+        // Line height in twentieths of a point. The height is exact unless isMinimum is set, in
+        // which case taller content may stretch the line.
+        public static Result AddLineHeight(this Paragraph paragraph, int height, bool isMinimum = false) {
+            return ExceptionInterceptor.Use(() => {
+                SetLine(paragraph, height, isMinimum ? LineSpacingRuleValues.AtLeast : LineSpacingRuleValues.Exact);
+            });
+        }
+
         public static Result AddSpacingBetweenLines(this Paragraph paragraph, int? spacingAfter = null, int? spacingBefore = null) {
             return ExceptionInterceptor.Use(() => {
                 if (paragraph is null) {
@@ -64,7 +82,13 @@
                     paragraph.ParagraphProperties = new ParagraphProperties();
                 }
                 // This replaces any existing spacing element, so calling with spacingAfter 120
-                // alone gives After "120" and drops any Before that was set earlier.
+                // alone gives After "120" and drops any Before that was set earlier. Only the
+                // line spacing is carried over, since this method has no parameter for it.
+                var currentSpacing = paragraph.ParagraphProperties.SpacingBetweenLines;
+                if (!(currentSpacing is null)) {
+                    toReturn.Line = currentSpacing.Line;
+                    toReturn.LineRule = currentSpacing.LineRule;
+                }
                 paragraph.ParagraphProperties.SpacingBetweenLines = toReturn;
             });
         }
@@ -76,5 +100,27 @@
                 return paragraph.ParagraphProperties.ParagraphStyleId.Val.Value.Contains(Convert.ToInt32(level).ToString());
             });
         }
+
+        // Writes the line value together with its rule, because the rule decides the unit of the
+        // value. The existing spacing element is kept, so Before and After stay as they are.
+        private static void SetLine(Paragraph paragraph, int line, LineSpacingRuleValues rule) {
+            if (paragraph is null) {
+                throw new Exception("DocumentFormat.OpenXml.Wordprocessing.Paragraph is null");
+            }
+            if (line <= 0) {
+                throw new Exception("Line spacing must be greater than zero");
+            }
+
+            if (paragraph.ParagraphProperties is null) {
+                paragraph.ParagraphProperties = new ParagraphProperties();
+            }
+            if (paragraph.ParagraphProperties.SpacingBetweenLines is null) {
+                paragraph.ParagraphProperties.SpacingBetweenLines = new SpacingBetweenLines();
+            }
+
+            var spacing = paragraph.ParagraphProperties.SpacingBetweenLines;
+            spacing.Line = line.ToString();
+            spacing.LineRule = rule;
+        }
     }
 }
